The team battle result screen handles the server's reward poorly. The win points earned are added to the user but never shown, although the screen has a place for them, and the gold figure jumps without transition when the server's amount differs from the one shown first. Also, if anything fails while the reward is being presented, the same gold and win points are credited again on the next frame.

Each reward should be credited at most once. On screen, gold should count to the server's amount, followed by the signed win points; a change of zero shows nothing.

The reward path of this screen lives in Update. When m_recvData is set, the block adds the box if there is one, writes the server's gold into uiLabelRewardGold, credits gold and win points, counts the win, updates the daily box and starts the flying effect. Only then, as its last statement, does it set m_recvData back to null. Two problems come out of that shape, and both concern the same thing: how a reward is taken and presented.

The first is a gap in what the player sees. Show switches goWinPoint off, and the reward block adds WinPoint to the user's winPoint without touching goWinPoint or uiLabelWinPoint. The player may be raised a grade by those points, and the screen that hands them out says nothing about them. Gold does get a figure, but it is replaced in a single frame, so a server amount that differs from the local one reads as a flicker rather than a result.

The second is the position of the null assignment. Everything between the check and that last statement has to succeed for the reward to count as handled. The daily box effect reads m_uiMyItem.goSelect.transform, and if m_uiMyItem happens to be null at that point, the exception leaves m_recvData in place. By then UpdateGold and the winPoint addition have already run, so the next Update runs them again.

With values: take a reward of Gold 150 and DailyBoxCnt 7, the daily box not yet rewarded, and an effect that throws. Under the present lines the first frame credits 150, the second another 150, and so on for as long as the screen updates. With the reward moved into a local variable and the field cleared before anything is applied, the first frame credits 150 and throws, and the second finds nothing pending.

I prefer clearing first over wrapping the block in a try, because it leaves the failure visible while removing the repetition. It does have a price: if the box part fails early, the credits after it do not happen locally. In that case the present lines never reach them either, they just repeat the box part every frame, so nothing is lost compared with now. What I gain is a simple rule, at most once, which is what the comment on m_recvData is meant to promise. That comment has to change too, since it describes the clearing as coming after the applying.

For the presentation I want two steps in a fixed order, gold and then win points, so that the eye follows one figure at a time. A small private enum holds the step, one float holds the elapsed time, and three ints hold the figures. Update advances the count once per frame after the reward block. A coroutine would also work, but it would need its own stop handling when the screen is shown again, whereas plain fields are cleared by one reset call from Show.

The count must not delay any bookkeeping. Gold, win points, the win count and the daily box are all credited in the frame that takes the reward, as they are today, and only the labels lag behind. That is why the count starts after UpdateDailyBox and not beside UpdateGold. If the presentation fails, the user's data is already complete. Starting it before the star box animation and the flying effect also means that a failure in the effect no longer prevents the figures from appearing.

Gold needs a starting point. On a win Show computes a local figure and writes it to the label, so I remember exactly that figure and count from it. Starting from zero would make the label drop first and then climb back, which looks like a loss. When the local and server figures agree there is nothing to count, and the gold step is skipped so the win points do not wait for a motionless label. The same skip applies when goRewardGold is inactive: the label simply receives the final amount.

Take a win where Show displays 100, the server sends Gold 150 and WinPoint is 12. Today the label changes from 100 to 150 in one frame and the win point object stays off. With the count, the gold label stands at 125 when 0.3 of its 0.6 seconds have passed and ends on 150. Then the win point label appears at 0, reads +6 after 0.4 of its 0.8 seconds, and stops at +12.

Win points may also be negative; the present addition accepts that, and a loss probably uses it. For WinPoint -5 the label reads -2 halfway, because the cast to int truncates toward zero, and it ends on -5. The sign comes from a three-part number format, so gains carry a plus, losses a minus, and a running value of zero is plain. If the total change is zero, the object stays hidden, since a bare 0 would only raise questions.

The last tick deserves care. Interpolating with floats and casting can land one short of the target, so the helper returns the target itself once the rate reaches one. A long frame cannot overshoot either, because the rate is clamped. I use unscaled time, since a result screen may well be shown while the match is slowed or paused, and a count that stands still there would hide the true amounts.

The public surface stays as it is. recvData is still write-only and still handled by the next Update, and the reward fields are read just as before. I know that the program reads dailyBoxPoint from this screen to fill DailyBoxCnt and sets activeEvent from the mode selection; neither is involved here. The new members are all private.

Two things outside the code still have to be checked in the prefab. uiLabelWinPoint must be assigned, as the count is about to write to it, and goWinPoint should not sit beneath goRewardGold, or the win points would stay invisible when the gold object is inactive. The two durations are a matter of taste, so they stand as constants beside the fields where they are easy to tune.

A test should pin down the accounting first: with a reward whose effect creation throws, several updates credit gold and win points once. After that it should cover the figures: a gold count from 100 that ends exactly on 150, equal figures that go straight to win points, a negative change that ends on -5, and a zero change that leaves goWinPoint inactive. Showing the screen again partway through a count should start clean, with goWinPoint hidden and no leftover step running.

@@ -57,10 +57,29 @@
 	private SAUIPlayResultTeamItem m_uiMyItem;
 	private SAUIGetItemFX m_uiGetItemFX;
 	/// <summary>
-	/// Pending server reward; Update applies it on the next frame and then sets it back to null, so
-	/// each reward is handled once.
+	/// Pending server reward; the next Update takes it and sets this back to null before applying
+	/// any of it, so a reward is credited at most once even if a later step fails.
 	/// </summary>
 	private NetBase.InGameReward m_recvData;
+
+	private const float REWARD_GOLD_TIME = 0.6f;		//	seconds the gold figure counts
+	private const float REWARD_WIN_POINT_TIME = 0.8f;	//	seconds the win point figure counts
+
+	/// <summary>
+	/// Steps of the reward count on screen; gold runs first, then the win points.
+	/// </summary>
+	private enum E_REWARD_COUNT
+	{
+		None,
+		Gold,
+		WinPoint,
+	}
+
+	private E_REWARD_COUNT m_eRewardCount = E_REWARD_COUNT.None;
+	private float m_fRewardCountTime;					//	seconds spent in the current step
+	private int m_nGoldFrom;							//	local gold figure shown before the reward
+	private int m_nGoldTo;								//	gold figure sent by the server
+	private int m_nWinPoint;							//	win point change, negative for a loss of points
 
 	private List<SAUIPlayResultTeamItem> m_listItemRed = new List<SAUIPlayResultTeamItem>();
 	private List<SAUIPlayResultTeamItem> m_listItemBlue = new List<SAUIPlayResultTeamItem>();
@@ -198,6 +217,7 @@
 			uiLabelRewardBoxTime.gameObject.SetActive(false);
 			tmButtonRestart.gameObject.SetActive(false);
 			goWinPoint.SetActive(false);
+			_ResetRewardCount();
 
 			SAPlayManager.E_RESULT result = GSingletonMono<SAPlayManager>.Inst.GetWinResuit();
 			string str = string.Empty;
@@ -260,8 +280,9 @@
 					else
 						gold = 0;
 				}
-				// This local figure is overwritten by the server's Gold once Update handles
+				// The label counts from this local figure to the server's Gold once Update handles
 				// recvData.
+				m_nGoldFrom = gold;
 				uiLabelRewardGold.text = string.Format("{0}", gold);
 				uiLabelRewardGoldCount.text = string.Format("{0}/{1}", GSingletonMono<SAUserManager>.Inst.teamGoldRewardCount, goldLimit);
 				goRewardGold.SetActive(true);
@@ -355,16 +376,21 @@
 
 		if (null != m_recvData)
 		{
+			// Taken out of the field first, so a failure below cannot credit the reward again on
+			// the next frame.
+			NetBase.InGameReward reward = m_recvData;
+			m_recvData = null;
+
 			// A Slot of -1 or an Arena of 0 means the reward carries no box.
-			if(m_recvData.Slot != -1 && 0 < m_recvData.Box.Arena)
+			if(reward.Slot != -1 && 0 < reward.Box.Arena)
 			{
 				//	팀전 보상용 상자
-				SACSVBoxInfo.S_Data csvBoxInfo = GSingleton<SACSVManager>.Inst.boxInfo.GetData(m_recvData.Box.Grade);
+				SACSVBoxInfo.S_Data csvBoxInfo = GSingleton<SACSVManager>.Inst.boxInfo.GetData(reward.Box.Grade);
 				// IsUse 1 marks the box as used; the parsed Tm time is stored with it and gives
 				// leftTime for the label below.
-				SAUserManager.S_Box userBox = GSingletonMono<SAUserManager>.Inst.AddBox(m_recvData.Slot, m_recvData.Box.Arena, m_recvData.Box.Grade, m_recvData.Box.IsUse == 1 ? true : false, GValueParse.DateParse(m_recvData.Box.Tm));
+				SAUserManager.S_Box userBox = GSingletonMono<SAUserManager>.Inst.AddBox(reward.Slot, reward.Box.Arena, reward.Box.Grade, reward.Box.IsUse == 1 ? true : false, GValueParse.DateParse(reward.Box.Tm));
 				// Refreshes the matching slot on the team mode screen so it shows the new box.
-				GSingletonMono<GUIManager>.Inst.Get<SAUIModeSelectTeam>().UpdateBoxSlot(m_recvData.Slot);
+				GSingletonMono<GUIManager>.Inst.Get<SAUIModeSelectTeam>().UpdateBoxSlot(reward.Slot);
 				if (null != (m_objBoxUI = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectBoxUI>(csvBoxInfo.prefab.value, true, tmRewardBoxPos)))
 				{
 					GLayer.SetLayer(m_objBoxUI.gameObject, tmRewardBoxPos.gameObject.layer);
@@ -377,15 +403,13 @@
 				uiLabelRewardBoxTime.gameObject.SetActive(true);
 			}
 
-			uiLabelRewardGold.text = string.Format("{0}", m_recvData.Gold);
-			// The server's gold replaces the local figure shown by Show and is credited to the
-			// user.
-			GSingletonMono<SAUserManager>.Inst.UpdateGold(m_recvData.Gold);
+			// The server's gold is credited to the user at once; only its label counts.
+			GSingletonMono<SAUserManager>.Inst.UpdateGold(reward.Gold);
 
 			// The grade is read before the win points are added, so a rise of grade caused by them
 			// can be detected and shown with the Up state.
 			int arenaGrade = GSingletonMono<SAUserManager>.Inst.arenaGrade;
-			GSingletonMono<SAUserManager>.Inst.winPoint += m_recvData.WinPoint;
+			GSingletonMono<SAUserManager>.Inst.winPoint += reward.WinPoint;
 			if (arenaGrade < GSingletonMono<SAUserManager>.Inst.arenaGrade)
 			{
 				GSingletonMono<GUIManager>.Inst.Get<SAUIArenaGradeChange>().state = SAUIArenaGradeChange.E_STATE.Up;
@@ -396,21 +420,25 @@
 				GSingletonMono<SAUserManager>.Inst.winCount += 1;
 			}
 
-			GSingletonMono<SAUserManager>.Inst.UpdateDailyBox(m_recvData.DailyBoxCnt);
-
-			GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().aniAmount = m_recvData.DailyBoxCnt;
+			GSingletonMono<SAUserManager>.Inst.UpdateDailyBox(reward.DailyBoxCnt);
+
+			// Everything is credited by now; what follows only presents the reward.
+			_StartRewardCount((int)reward.Gold, (int)reward.WinPoint);
+
+			GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().aniAmount = reward.DailyBoxCnt;
 
 			// The effect plays only if today's daily box is not yet rewarded and the count is
 			// positive; it relies on m_uiMyItem having been set by _UpdateList.
-			if (!GSingletonMono<SAUserManager>.Inst.dailyBox.isRewarded && 0 < m_recvData.DailyBoxCnt)
-			{
-				m_uiGetItemFX = SAUIGetItemFX.Create(SAUIGetItemFX.E_TYPE.Like, m_recvData.DailyBoxCnt, m_uiMyItem.goSelect.transform, GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().uiSpriteLikeIcon.cachedTransform, OnGetItemFxChangeCB);
+			if (!GSingletonMono<SAUserManager>.Inst.dailyBox.isRewarded && 0 < reward.DailyBoxCnt)
+			{
+				m_uiGetItemFX = SAUIGetItemFX.Create(SAUIGetItemFX.E_TYPE.Like, reward.DailyBoxCnt, m_uiMyItem.goSelect.transform, GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().uiSpriteLikeIcon.cachedTransform, OnGetItemFxChangeCB);
 				// The star box counter animation is timed to start and end with the flying effect.
 				GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().uiValueAniAmount.startDelay = m_uiGetItemFX.startTime;
 				GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().uiValueAniAmount.duration = m_uiGetItemFX.endTime;
 			}
-			m_recvData = null;
-		}
+		}
+
+		_UpdateRewardCount();
 	}
 
 	/// <summary>
@@ -470,6 +498,88 @@
 		uiGrid.Reposition();
 	}
 
+	private void _ResetRewardCount()
+	{
+		m_eRewardCount = E_REWARD_COUNT.None;
+		m_fRewardCountTime = 0f;
+		m_nGoldFrom = 0;
+		m_nGoldTo = 0;
+		m_nWinPoint = 0;
+	}
+
+	/// <summary>
+	/// Starts with the gold step, or goes straight to the win points when the gold is hidden or
+	/// already shows the server's figure.
+	/// </summary>
+	private void _StartRewardCount(int gold, int winPoint)
+	{
+		m_nGoldTo = gold;
+		m_nWinPoint = winPoint;
+
+		if (goRewardGold.activeSelf && m_nGoldFrom != m_nGoldTo)
+		{
+			_SetRewardCount(E_REWARD_COUNT.Gold);
+		}
+		else
+		{
+			uiLabelRewardGold.text = string.Format("{0}", m_nGoldTo);
+			_SetRewardCount(E_REWARD_COUNT.WinPoint);
+		}
+	}
+
+	private void _SetRewardCount(E_REWARD_COUNT eStep)
+	{
+		// Without a change of win points their label stays hidden.
+		if (eStep == E_REWARD_COUNT.WinPoint && m_nWinPoint == 0)
+			eStep = E_REWARD_COUNT.None;
+
+		m_eRewardCount = eStep;
+		m_fRewardCountTime = 0f;
+
+		if (eStep == E_REWARD_COUNT.WinPoint)
+		{
+			uiLabelWinPoint.text = "0";
+			goWinPoint.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Advances the running step in unscaled time, so the count also ends while the game is slowed.
+	/// </summary>
+	private void _UpdateRewardCount()
+	{
+		if (m_eRewardCount == E_REWARD_COUNT.None)
+			return;
+
+		m_fRewardCountTime += Time.unscaledDeltaTime;
+
+		float rate = 0f;
+		switch (m_eRewardCount)
+		{
+			case E_REWARD_COUNT.Gold:
+				rate = Mathf.Clamp01(m_fRewardCountTime / REWARD_GOLD_TIME);
+				uiLabelRewardGold.text = string.Format("{0}", _GetCountValue(m_nGoldFrom, m_nGoldTo, rate));
+				if (1f <= rate)
+					_SetRewardCount(E_REWARD_COUNT.WinPoint);
+				break;
+			case E_REWARD_COUNT.WinPoint:
+				rate = Mathf.Clamp01(m_fRewardCountTime / REWARD_WIN_POINT_TIME);
+				// Gains carry a plus sign, losses a minus sign.
+				uiLabelWinPoint.text = string.Format("{0:+0;-0;0}", _GetCountValue(0, m_nWinPoint, rate));
+				if (1f <= rate)
+					_SetRewardCount(E_REWARD_COUNT.None);
+				break;
+		}
+	}
+
+	private int _GetCountValue(int from, int to, float rate)
+	{
+		// The end value is returned as is, so rounding never leaves the label one short.
+		if (1f <= rate)
+			return to;
+		return from + (int)((to - from) * rate);
+	}
+
 	private void _FitPosition()
 	{
 		float fHeight = 0.0f;
